When the hero visual is turned to face the camera or the enemy, it points straight at that position, height included. If the camera sits above the hero, the whole model leans back instead of just turning round, which looks wrong for a standing character. Designers need a per-action choice to have the hero turn on the spot and stay level, for both the camera and the enemy target. A target straight overhead or underfoot must not make the hero snap to an arbitrary direction. Actions already set up must behave exactly as now unless the choice is switched on.

The action picks one of two targets from m_bEnabled and hands it to Transform.LookAt on the hero visual. LookAt aims the forward axis at the target in all three dimensions, so any height difference between the visual and the target becomes pitch. For a prop or a turret that is fine, but for a standing hero it means the body tips over as one rigid piece. The camera branch is the likelier one to show it, since a camera is rarely at the height of the visual's pivot, which is probably near the feet. The enemy branch has the same weakness whenever the two stand at different heights.

Some numbers make it concrete. With the visual at (0, 0, 0) and the camera at (0, 3, 4), LookAt gives a forward vector of (0, 0.6, 0.8), which is a backward lean of roughly 37 degrees. With the new option on, the vertical part is dropped, the heading becomes (0, 0, 0.8), and the visual ends up at Euler angles (0, 0, 0): facing the camera's side and standing straight. With the option off the result is still the 37 degree lean. For a target at (5, 0, 0) there is no height difference, so both settings give a yaw of 90 degrees and nothing else.

I want this to be an option and not a new default. Some existing actions may rely on the full aim, for example for a flying hero or a close shot where the tilt is intended, and changing them silently would alter finished abilities. So I add a public bool, m_bKeepUpright, that starts as false and carries the same PF_SAVE attribute as m_bEnabled, so that it is stored with the action in the same manner. Data written before the field exists should probably load with the default, though how the loader treats a missing property still has to be checked.

The obvious way to do it is to copy the target, overwrite its y with the visual's own y, and call LookAt on that. I prefer to let the two LookAt calls stand and level the result afterwards. LookAt accepts a Transform as well as a Vector3, and the calls alone do not settle which of the two GetCurrentCameraPosition and m_enemyPosition supply. Working from the visual's forward vector after the turn avoids that question. It also puts the levelling in one place that serves both branches, and leaves the default path calling exactly what it calls now.

The awkward case is a target directly above or below. Once y is removed, the forward vector has practically no length, and Quaternion.LookRotation has no meaningful direction to work with. Taking the yaw out of the Euler angles would not help, because at a pitch of 90 degrees yaw and roll are interchangeable and the number is arbitrary. There is simply no heading to turn to, so the sensible outcome is that the hero does not turn. I therefore read the rotation before the LookAt calls and put it back in that case.

For the cut-off I compare the squared horizontal length with 0.0001. The forward vector has unit length, so this corresponds to a horizontal part of 0.01, or a target within about 0.6 degrees of the vertical. That is narrow enough not to swallow ordinary steep cameras. A camera at (0, 10, 0) over a hero with a yaw of 90 degrees leaves him pointing straight up today; with the option on he stays at a yaw of 90.

The saving of angles into data.HeroRotation happens before the turn and stays ahead of everything I add, so the stored value is still the rotation from before the run. The earlier rotation that I keep for the vertical case is a separate local, because AbilityData may be missing and levelling should work without it. The comment at the top should mention the option, since it describes what facing the target means.

A test should pin down four things: with the option off, the elevated camera still produces the pitch; with it on, the same camera gives zero pitch and roll and the right yaw; the enemy branch is levelled too; and a target straight overhead leaves the rotation unchanged. It is also worth checking that HeroRotation holds the angles from before the turn in the levelled case.

@@ -3,6 +3,8 @@
  * first saving its Euler angles in the context's AbilityData. Stop writes those angles back when
  * the ability is interrupted. Both paths need a DataCacheBehavior with a HeroVisual, and angles
  * are only saved and restored when the context holds an AbilityData.
+ * By default the visual aims straight at the target and tilts with any height difference. With
+ * m_bKeepUpright set it only turns around the vertical axis and stays level.
  */
 using UnityEngine;
 using Platform.Logging;
@@ -11,6 +13,14 @@
 {
     [PropertyFlags(PropertyFlags.PF_SAVE)]
     public bool m_bEnabled = true; 
+
+    // Turn the hero around the vertical axis only, so a higher or lower target does not tilt it.
+    [PropertyFlags(PropertyFlags.PF_SAVE)]
+    public bool m_bKeepUpright = false;
+
+    // Squared horizontal length of the unit forward vector below which a target counts as
+    // straight above or below the hero.
+    private const float MIN_HEADING_SQR = 0.0001f;
 
 	public override bool RunCommand(GameActionContext a_context)
 	{
@@ -36,6 +46,8 @@
                     // the disable run.
                     data.HeroRotation = dCache.HeroVisual.transform.eulerAngles;
                 }
+                // Kept apart from AbilityData, which may be missing
+                Quaternion previousRotation = dCache.HeroVisual.transform.rotation;
                 // Toggle rotation target
                 if (m_bEnabled)
                 {
@@ -45,10 +57,33 @@
                 {
                     dCache.HeroVisual.transform.LookAt(Game.instance.m_enemyPosition);
                 }
+                // Take the tilt out again, whichever target was used
+                if (m_bKeepUpright)
+                {
+                    LevelRotation(dCache.HeroVisual.transform, previousRotation);
+                }
             }
         }
         return (true);
 	}
+
+    /// <summary>
+    /// Removes the tilt from a visual that has just been turned to its target, keeping the heading.
+    /// A target straight above or below gives no heading, so the previous rotation is put back.
+    /// </summary>
+    private void LevelRotation( Transform a_visual, Quaternion a_previousRotation )
+    {
+        Vector3 heading = a_visual.forward;
+        heading.y = 0.0f;
+        if (heading.sqrMagnitude < MIN_HEADING_SQR)
+        {
+            a_visual.rotation = a_previousRotation;
+        }
+        else
+        {
+            a_visual.rotation = Quaternion.LookRotation(heading, Vector3.up);
+        }
+    }
 
     /// <summary>
     /// Executed when ability command queue is interrupted or cancelled.
